When the last position of an aggregate closes while another thread is adding a position for the same trade side and symbol, the new position can be lost. It goes into the old aggregate, which is then taken off the list and released although it holds a live position. An aggregate can also be released twice if it empties while the storage is being cleared.

An aggregate that has taken new positions by the time its emptiness is handled should stay listed and usable. One that is really empty should still leave, and each should be released only once.

The storage keeps one aggregate per trade side and symbol, and its summary promises that an aggregate leaves the list and is disposed once it becomes empty. The emptiness arrives through the BecameEmpty event, whose handler takes the lock, removes the aggregate and then calls Release. The handler trusts the event completely: it never asks whether the aggregate is still empty when the lock is finally obtained.

That trust is the cause of the problem. The event is raised outside this class's lock, so there is a gap between the aggregate becoming empty and the handler getting in. During that gap the aggregate is still in _aggregatedPositions, and the lookup by side and symbol, which runs under the same lock, happily finds it, adds the new positions and returns it. Once the lock is free, the handler acts on news that is out of date.

Take an aggregate A on the buy side for symbol id 7, holding only P1. P1 closes on one thread, and the handler waits because another thread is inside the lock with P2 for the same side and symbol. Today the second thread gets A back with P2 in it, then the handler removes A and releases it. The list ends up without A, P2 belongs to nothing listed, and the caller holds a released aggregate. In the new code the handler sees that A contains P2 and returns, so A stays listed with P2.

The handler therefore needs a way to ask an aggregate whether it holds anything. The one membership question this class already puts to an aggregate is Contains, which needs a position to ask about. So I remember, for each aggregate, the positions handed to it through the storage, and the handler checks whether any of them is still contained. I prefer this to assuming a count or an emptiness property on IAggregatedPosition, which would have to be checked first and might mean widening an interface for one consumer.

Another way would be to have the lookup skip an aggregate that is already empty and create a fresh one beside it. That does not close the gap by itself: the last position can still close between the check and the add, and the handler would then throw away a refilled aggregate just as it does now. The decision has to be made in the handler, under the lock, because additions through the storage happen under that lock too. With the check there, either the addition comes first and the aggregate is kept, or the removal comes first and the lookup finds nothing and goes on to create a new aggregate.

The second fault is the double release. Clear copies the list into an array under the lock and works through that array afterwards, while a waiting handler goes on to call Release whether or not its aggregate was still listed. The private record of tracked aggregates settles this: Clear empties it together with the list, and a handler that finds no record for its aggregate returns at once. Two notifications for the same aggregate are covered in the same way, since the first one to remove the record is the only one to reach Release.

The record and the public list have to move together, so creation, clearing and removal each touch both inside the lock. On creation I add the record before the aggregate goes into _aggregatedPositions, so that anything reacting to the list already finds the bookkeeping in place. The lookup then searches the records with the same comparison of TradeSide and Symbol.Id, which gives it the aggregate and its remembered positions in one step. I match records in the handler by reference, because it is that exact instance that must be released.

The remembered positions must not pile up over a long session. Each time an existing aggregate is used, positions it no longer contains are dropped before the new ones are stored. For A that means P1 goes and P2 comes in, leaving just P2. The price is one Contains call per remembered position on each such use, which is probably small for the number of positions a trader has open on one symbol.

What is added stays as it is: only positions the aggregate does not already contain are passed to its Add, including an empty array when there is nothing new. The remembering happens before that Add, so if Add fails the extra entries do no harm, because Contains answers false for them and they are dropped at the next use.

Two assumptions deserve checking in the aggregate itself. BecameEmpty has to be raised after the last position is gone from the answer Contains gives; the name suggests so, but if it came earlier the handler would keep an empty aggregate. Also, positions put into an aggregate by some route other than this storage are not remembered, so for them the handler behaves as it does today. Other listeners to BecameEmpty should likewise not assume that the aggregate is finished.

A test can pin this down without real threads. With a fake aggregate, I empty it without raising the event, ask the storage for the same side and symbol with P2, then raise the event: the aggregate must still be listed and not disposed. Raising it again after P2 is gone must remove and dispose it, and a further notification must not dispose it a second time. One more case invokes the handler captured before Clear once Clear has run, and expects exactly one disposal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Repositories.Collections;
@@ -10,13 +11,16 @@
 
 /// <summary>
 /// The aggregated positions, one per trade side and symbol. An aggregate is created with its first
-/// positions, takes later ones, and leaves the list (and is disposed) once it becomes empty.
+/// positions, takes later ones, and leaves the list (and is disposed) once it becomes empty,
+/// unless it has taken new positions by the time its emptiness is handled.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IAggregatedPositionsStorage))]
 public class AggregatedPositionsStorage : IAggregatedPositionsStorage
 {
 	private readonly IAggregatedPositionFactory _aggregatedPositionFactory;
 	private readonly IRepositoryItemsCollection<IAggregatedPosition> _aggregatedPositions;
+	// Changes together with _aggregatedPositions, always under the lock.
+	private readonly List<TrackedAggregate> _tracked = new();
 	private readonly object _lock = new();
 
 	public AggregatedPositionsStorage(IAggregatedPositionFactory aggregatedPositionFactory, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
@@ -43,12 +47,12 @@
 	{
 		lock (_lock)
 		{
-			var existing = _aggregatedPositions.FirstOrDefault(aggregatedPosition =>
-				aggregatedPosition.TradeSide == tradeSide && aggregatedPosition.Symbol.Id == symbolModel.Id);
+			var existing = _tracked.Find(tracked =>
+				tracked.Aggregate.TradeSide == tradeSide && tracked.Aggregate.Symbol.Id == symbolModel.Id);
 			if (existing != null)
 			{
-				existing.Add(positions.Where(position => !existing.Contains(position)).ToArray());
-				return existing;
+				existing.Add(positions);
+				return existing.Aggregate;
 			}
 
 			if (positions.Length == 0)
@@ -58,6 +62,7 @@
 
 			var created = _aggregatedPositionFactory.Create(symbolModel, tradeSide, positions);
 			created.BecameEmpty += OnBecameEmpty;
+			_tracked.Add(new TrackedAggregate(created, positions));
 			_aggregatedPositions.Add(created);
 			return created;
 		}
@@ -69,6 +74,7 @@
 		lock (_lock)
 		{
 			removed = _aggregatedPositions.ToArray();
+			_tracked.Clear();
 			_aggregatedPositions.Clear();
 		}
 
@@ -82,6 +88,15 @@
 	{
 		lock (_lock)
 		{
+			// While this call waited for the lock, the aggregate may have been released already
+			// or may have taken new positions. In both cases it is not ours to remove.
+			var tracked = _tracked.Find(candidate => ReferenceEquals(candidate.Aggregate, aggregatedPosition));
+			if (tracked == null || tracked.HoldsPositions)
+			{
+				return;
+			}
+
+			_tracked.Remove(tracked);
 			_aggregatedPositions.Remove(aggregatedPosition);
 		}
 
@@ -98,4 +113,33 @@
 	{
 		Clear();
 	}
+
+	/// <summary>
+	/// A listed aggregate with the positions handed to it by the storage, which tell whether it is
+	/// still empty when its emptiness is handled. Used only under the lock.
+	/// </summary>
+	private sealed class TrackedAggregate
+	{
+		private readonly List<IPosition> _positions;
+
+		public TrackedAggregate(IAggregatedPosition aggregate, IEnumerable<IPosition> positions)
+		{
+			Aggregate = aggregate;
+			_positions = positions.ToList();
+		}
+
+		public IAggregatedPosition Aggregate { get; }
+
+		public bool HoldsPositions => _positions.Any(position => Aggregate.Contains(position));
+
+		public void Add(IPosition[] positions)
+		{
+			var added = positions.Where(position => !Aggregate.Contains(position)).ToArray();
+
+			// Positions that have left the aggregate are forgotten here, so the list does not grow.
+			_positions.RemoveAll(position => !Aggregate.Contains(position));
+			_positions.AddRange(added);
+			Aggregate.Add(added);
+		}
+	}
 }
